Removing an attached plate on the RIV screen deletes only the link row. The ART irregularity marked '999', created when the RIV was attached, stays on the report even after every RIV carrying that ART is gone. Attaching a second RIV with an ART that is already on the report also shows "ART não foi encontrada", which is misleading.

Removal should undo what attaching did. The ART irregularity should go away once no attached RIV refers to it. Before the user confirms, the dialog should warn that the ART will be removed. Attach and removal messages should say what actually happened.

Attaching a RIV does two things inside one transaction. It writes a RfTabletRiv row, and if no IrregularidadeTablet row with Complemento '999' exists for the report and ART, it inserts one built from the Art and Profissional tables. Removal is much narrower. removePlaca runs a single DELETE on RfTabletRiv by NumeroRiv, Placa and NumeroProcesso and then redraws the grid. Its own doc comment says the '999' row is not removed. So a report can end up with an ART irregularity whose RIVs have all been detached. That is stale data the inspector cannot clear from this screen, even though this screen created it.

The attach messages have a related problem. achouLink is set to 1 only when this call inserts the irregularity. Suppose the report already has a '999' row for the ART because another RIV with the same ART was attached first. The else path then shows "RIV anexada, porém ART não foi encontrada!". The ART was found; it is simply already attached. Once removal starts tracking which links share an ART, attaching should report that case correctly too. Otherwise the two halves give contradictory messages.

Deleting the '999' row on every removal would be wrong. Two RIVs on the same report can carry the same ART, and the attach check already relies on that: the irregularity is created at most once per ART per report. The row belongs to the set of attached RIVs with that ART, not to one link. So on removal I read the RIV's ART, delete the link, then count how many links of this report still point to a RIV with that ART. Only when that count is zero do I delete the '999' row.

A link holds only NumeroRiv and Placa, so the ART must come from the Riv table. I add a small helper that runs ExecuteScalar<int> on Riv by riv_numero and riv_placa. It follows the file's own convention that ExecuteScalar gives 0 when no row matches. A result of 0 means the RIV is no longer known, and then only the link is deleted. That matches today's behaviour for such a link. I use SQL here rather than db.Table<Riv>() with LINQ. The file already writes raw SQL against RfTabletRiv and IrregularidadeTablet, and raw SQL avoids comparing riv_numero against NumeroRiv across types I would otherwise have to assume.

The count joins RfTabletRiv to Riv on number and plate, filters by NumeroProcesso and riv_art, and counts DISTINCT t.id. Duplicate Riv rows for one number and plate therefore cannot inflate it. The count must come after the link is deleted, or the join still reaches it. Everything runs in one RunInTransaction, the same way attach does. Either both rows go or neither does.

The irregularity DELETE uses the same key attach uses to find the row: IdRF equals idRFManda, TipoInfracao equals the ART as a string, and Complemento is '999'. Attach builds that string with riv_art.ToString(), and the helper returns the same riv_art value as an int, so art.ToString() gives identical text. Rows that carry other Complemento values are never touched. By the file's own comment, only this screen writes '999' rows, so user-entered irregularities are safe. Execute returns the number of affected rows, and I use that to decide which toast to show.

Today removal is silent apart from the grid redraw. I add two toasts after the transaction: "RIV e ART removidas!" when the irregularity went too, and "RIV removida!" otherwise. ListarPlacas(1) still runs afterwards, so the grid is rebuilt as before.

The confirmation dialog should warn before the ART is dropped, not only afterwards. The click handler in ListarPlacas runs long after ListarPlacas's own connection is disposed, so it opens its own Database. It reads the ART through the same helper and checks that the count of links with that ART is exactly 1, meaning this link is the last one. It also checks that a '999' row exists, so it never warns about something that will not happen. In that case it appends " - a ART <n> também será removida" to the existing "Placa: … - RIV: …" text. Otherwise the dialog text is unchanged. The values are read on tap, so they reflect links attached or removed since the grid was drawn.

The "does a '999' row exist" query now appears in three places: attach, the dialog and, in effect, removal. So I factor the existing SELECT into an IrregularidadeDaArt helper that keeps the exact SQL text. Attach calls it in place of its inline query, so its behaviour does not change. achouLink gains a third state, 2, set in a new else branch when that helper finds a row. That state maps to "RIV anexada, ART já estava anexada!". States 1 and 0 keep their current messages, and 0 now really means the ART was not found in Art.

Example: ART 12345 belongs to RIV 100 and RIV 101, both on plate ABC1234. Attaching 100 inserts the irregularity and shows "RIV e ART anexadas!" now and after the change. Attaching 101 finds the '999' row. Today that shows "não foi encontrada"; after the change it shows "ART já estava anexada". Removing 101 today leaves the row silently. After the change the count for 12345 is 1, since RIV 100 remains, so the row stays and "RIV removida!" appears. Tapping 100 next shows the warning about ART 12345. Confirming deletes the link, the count drops to 0, the '999' row is deleted, and "RIV e ART removidas!" appears. Today that last removal also leaves the row, and re-attaching 100 would then wrongly report that the ART was not found.

Edge cases. A RIV whose Riv record has disappeared gives ART 0: no warning, no irregularity delete, and the link is still removed. Suppose the Art lookup failed at attach time, so no '999' row was ever written. The DELETE then affects 0 rows, and the toast correctly says only the RIV was removed. The query table name "Riv" follows the same class-named table convention as the other raw SQL here, which should be checked against the Riv mapping.

Comments have to follow. The header gains a sentence describing removal. The removePlaca doc comment no longer claims the '999' row survives. The attach comment that said an existing '999' row leads to the second message now describes the three states.

A test should attach two RIVs sharing an ART and check the message and that only one '999' row exists. It should then remove them one at a time, asserting the row survives the first removal and is gone after the second. It should also assert that a RIV absent from Riv can still be removed without touching IrregularidadeTablet.

@@ -6,7 +6,9 @@
  * plates. A long press on a search result writes an RfTabletRiv link and, when needed, an
  * IrregularidadeTablet row marked '999', both in one transaction. Each attach or removal rebuilds
  * the plate grid from the database, and the stored report's retornaTipoART is set to "RIV" before
- * ARTPesquisa opens and reset to empty on load and on leaving.
+ * ARTPesquisa opens and reset to empty on load and on leaving. Removing a plate deletes its link
+ * and, when no other attached RIV of the report carries the same ART, the '999'
+ * IrregularidadeTablet row that attaching created, also in one transaction.
  */
 using System;
 using System.Linq;
@@ -160,11 +162,13 @@
                     // are not yet linked to the report.
                     if (db.ExecuteScalar<int>("SELECT id FROM RfTabletRiv WHERE NumeroProcesso=? AND NumeroRiv =? AND Placa=?  ", idRFManda, riv_escolhido, placa_escolhida) == 0)
                     {
+                        // 0: ART not found in Art, 1: irregularity inserted by this call,
+                        // 2: a '999' row for this ART was already brought in by another RIV.
                         int achouLink = 0;
                         // An ART becomes an irregularity at most once per report: rows created
                         // here carry Complemento '999' and are found by IdRF plus the ART number
                         // as TipoInfracao.
-                        if (db.ExecuteScalar<int>("SELECT id FROM IrregularidadeTablet WHERE IdRF=? AND TipoInfracao =? AND Complemento='999' ORDER BY id ", idRFManda, strArt) == 0) {
+                        if (IrregularidadeDaArt(db, strArt) == 0) {
                             var artSelecionada = db.Table<Art>().Where(x => x.NUMERO_ART == strArt).OrderBy(x => x.NUMERO_ART).FirstOrDefault();
 
                             if (artSelecionada != null)
@@ -179,17 +183,25 @@
                                 // The ART number string fills TipoInfracao, TipoDeServicoART and
                                 // Sequencia alike.
                                 db.Execute("INSERT INTO IrregularidadeTablet (IdRF, TipoInfracao, TipoDeServicoART, Sequencia, Profissional, NomeProfissional, Complemento) values (?,?,?,?, ?, ?, '999')  ;", idRFManda, strArt, strArt, strArt, codigo, artSelecionada.PROFISSIONAL);
-                                // Set only when this call inserts the irregularity; if a '999' row
-                                // already exists or the ART is not in Art, the second message is
-                                // shown.
+                                // Set only when this call inserts the irregularity; if the ART is
+                                // not in Art, the last message is shown.
                                 achouLink = 1;
                             }
                         }
+                        else
+                        {
+                            // The ART came in with another RIV of this report; this link now
+                            // shares that irregularity row.
+                            achouLink = 2;
+                        }
                         db.Execute( "INSERT INTO RfTabletRiv (NumeroProcesso, NumeroRiv, Placa) values (?, ?, ?)", idRFManda, riv_escolhido, placa_escolhida );
 
                         if (achouLink == 1)
                         {
                             UtilActivity.Toaster(this, "RIV e ART anexadas!");
+                        } else if (achouLink == 2)
+                        {
+                            UtilActivity.Toaster(this, "RIV anexada, ART já estava anexada!");
                         } else
                         {
                             UtilActivity.Toaster(this, "RIV anexada, porém ART não foi encontrada!");
@@ -205,6 +217,15 @@
                 // Runs after the transaction ends, so the grid is rebuilt from the written link.
                 ListarPlacas(1);
             }
+        }
+
+        /// <summary>
+        /// Id of the '999' IrregularidadeTablet row this screen created for the given ART on this
+        /// report; 0 when there is none.
+        /// </summary>
+        private int IrregularidadeDaArt(Database db, string art)
+        {
+            return db.ExecuteScalar<int>("SELECT id FROM IrregularidadeTablet WHERE IdRF=? AND TipoInfracao =? AND Complemento='999' ORDER BY id ", idRFManda, art);
         }
 
         /// <summary>
@@ -374,7 +395,19 @@
                             // placa and numeroRiv are declared inside the loop, so each handler
                             // captures its own values.
                             tvItem.Click += (s, e) => {
-                                TELMETRO.Mobile.Core.Android.Extensions.UtilActivity.MensagemDeConfirmacao(this, "Deseja remover?", "Placa: " + placa + " - RIV: " + numeroRiv, () =>
+                                var detalhe = "Placa: " + placa + " - RIV: " + numeroRiv;
+                                // Read on tap on its own connection, so the warning reflects the
+                                // links as they are when the user asks to remove.
+                                using (var dbAviso = new Database())
+                                {
+                                    int art = ArtDaRiv(dbAviso, numeroRiv, placa);
+                                    // A count of 1 means this link is the last one carrying the ART.
+                                    if (art != 0 && ContaRivsDaArt(dbAviso, art) == 1 && IrregularidadeDaArt(dbAviso, art.ToString()) != 0)
+                                    {
+                                        detalhe = detalhe + " - a ART " + art + " também será removida";
+                                    }
+                                }
+                                TELMETRO.Mobile.Core.Android.Extensions.UtilActivity.MensagemDeConfirmacao(this, "Deseja remover?", detalhe, () =>
                                 {
                                     removePlaca(placa, numeroRiv);
                                 });
@@ -391,17 +424,55 @@
         }
 
         /// <summary>
-        /// Deletes one link and redraws the grid; an IrregularidadeTablet row with Complemento
-        /// '999' added on attach is not removed here.
+        /// Deletes one link and redraws the grid. When no other link of this report points to a
+        /// RIV with the same ART, the IrregularidadeTablet row with Complemento '999' added on
+        /// attach is deleted too, in the same transaction.
         /// </summary>
         private void removePlaca(string placa, int riv)
         {
             using (var db = new Database())
             {
-                // The delete matches on RIV number and plate of this report only.
-                db.Execute( "DELETE FROM RfTabletRiv WHERE NumeroRiv = ? AND Placa = ? AND NumeroProcesso = ?", riv, placa, idRFManda );
+                bool removeuArt = false;
+                db.RunInTransaction(() =>
+                {
+                    // The ART is read before the link goes away; 0 means the RIV is no longer in
+                    // Riv, and then only the link is deleted.
+                    int art = ArtDaRiv(db, riv, placa);
+                    // The delete matches on RIV number and plate of this report only.
+                    db.Execute( "DELETE FROM RfTabletRiv WHERE NumeroRiv = ? AND Placa = ? AND NumeroProcesso = ?", riv, placa, idRFManda );
+                    if (art != 0 && ContaRivsDaArt(db, art) == 0)
+                    {
+                        removeuArt = db.Execute("DELETE FROM IrregularidadeTablet WHERE IdRF=? AND TipoInfracao =? AND Complemento='999' ", idRFManda, art.ToString()) > 0;
+                    }
+                });
+
+                if (removeuArt)
+                {
+                    UtilActivity.Toaster(this, "RIV e ART removidas!");
+                }
+                else
+                {
+                    UtilActivity.Toaster(this, "RIV removida!");
+                }
                 ListarPlacas(1);
             }
+        }
+
+        /// <summary>
+        /// ART number of the RIV behind a link, read from Riv by number and plate; 0 when the RIV
+        /// is not found.
+        /// </summary>
+        private int ArtDaRiv(Database db, int riv, string placa)
+        {
+            return db.ExecuteScalar<int>("SELECT riv_art FROM Riv WHERE riv_numero = ? AND riv_placa = ? LIMIT 1", riv, placa);
+        }
+
+        /// <summary>
+        /// Counts the links of this report whose RIV carries the given ART.
+        /// </summary>
+        private int ContaRivsDaArt(Database db, int art)
+        {
+            return db.ExecuteScalar<int>("SELECT COUNT(DISTINCT t.id) FROM RfTabletRiv t INNER JOIN Riv r ON r.riv_numero = t.NumeroRiv AND r.riv_placa = t.Placa WHERE t.NumeroProcesso = ? AND r.riv_art = ?", idRFManda, art);
         }
     }
 }
